The scrolling step in the credits' Update is hard to follow. It keeps per-frame scratch values in class fields, and the "move the panel one way, shift the clip the other" step sits inline beside the loop check. It also relies on Show having cached the panel transform first. If the object is active before Show is ever called, Update fails on that missing reference.

I want the per-frame scroll to be small and self-contained, with no hidden dependency on Show. Speed, limits and loop-back behaviour must stay exactly as they are.

Each frame that the scroll view is not being dragged, Update computes a scroll amount from unscaled delta time times ScrollSpeed. It moves the panel transform up by that amount and moves the panel's clipOffset down by the same amount, so the clip window stays still while the content passes through it. It then reads clipOffset.y back twice to compare it against ScrollEnd and ScrollBegin. If it is past either, it calls ScrollView.ResetPosition so the list loops.

The awkward part is that every intermediate value lives in a private field: _scrollAmt, _newScrollPos and _clipOffset. They carry nothing from one frame to the next; each is fully overwritten before it is read. Making them fields only makes a reader wonder whether some other method depends on them. The paired position-and-clip adjustment is one idea written as six statements in the middle of Update. The limit test also repeats PanelClip.clipOffset.y on both sides of the or.

The cached _scrollTransform is the other problem. It is set only in Show, and the header comment warns that Show must run before the first Update. That is a rule a caller has to remember. Nothing enforces it. If the credits object starts active in a scene, Update runs with a null transform and throws on the first frame. The in-game menu calls Show and Hide, and today it probably does call Show first. But the scroll step has no real reason to care. PanelClip is a serialized reference that is already assigned, so its transform can simply be read where it is needed.

My plan has three parts. First, I drop the four fields and keep only _isHiding. Second, I pull the opposite-direction move into a small ScrollBy method that takes the amount, uses locals for the position and clip offset, and returns the clip offset's y as the panel reports it after the move. Third, I put the range test into IsOutsideScrollRange, which takes that y value. Update then reads as: bail out while dragging, scroll by unscaled time times speed, and reset if outside the range. The comment about the panel moving up while the clip moves down moves with the code it describes, to sit above ScrollBy. The loop comment stays above the check. The header comment loses the ordering rule and says instead that Update works on the panel transform directly.

One alternative the code suggests is to keep caching the transform but move the assignment somewhere that runs earlier. That would still be a field whose only purpose is to save a property read once per frame, and it would still leave a window where it could be unset. Reading PanelClip.transform inside ScrollBy is simpler and has no ordering at all.

Another tempting shortcut is to test the local clipOffset value I just wrote instead of reading PanelClip.clipOffset again. I do not take it. The current check reads the property back after setting it, and I do not want to assume that the setter stores the value verbatim. The panel may well ignore tiny changes or adjust the value. So ScrollBy returns PanelClip.clipOffset.y read after the assignment, which is exactly what the old condition compared. It just reads it once instead of twice.

Take ScrollSpeed of 30 and an unscaled delta of 0.02, so the amount is 0.6. Suppose the panel's local y is 100 and the clip offset y is -100, with ScrollEnd at -100.5 and ScrollBegin at 0. Under the current lines, the panel moves to 100.6 and the clip offset to -100.6. Since -100.6 is less than -100.5, ResetPosition is called. Under the new lines, ScrollBy produces the same 100.6 and -100.6 and returns -100.6. IsOutsideScrollRange(-100.6) is true, so ResetPosition is called in the same frame. With a clip offset of -50 instead, both versions end at -50.6, which is inside the range, and nothing resets.

The second case is Update running before any Show. Today that is a NullReferenceException at _scrollTransform.localPosition. With the new lines it scrolls normally from wherever the panel sits. That is the one difference a caller could notice, and it only turns a crash into working behaviour. When Show is called first, as the menu does, the result is identical.

Some things deliberately stay as they are. The early return while ScrollView.isDragging is unchanged, and so is the use of unscaled time. The old trailing return inside the reset branch was the last statement of Update, so dropping it changes nothing. Show still resets the scroll view, plays the fade and loads both logos. The change to Show only removes the transform caching. Hide, its guard and the coroutine are untouched. The new methods are private, no other class referenced the removed fields, and Show and Hide keep their signatures, so the menu's calls still compile and behave the same.

A play-mode test should pin down the frame step. With known ScrollSpeed, delta, ScrollBegin and ScrollEnd, it should check that one Update moves localPosition.y up and clipOffset.y down by the same amount, and that ResetPosition happens exactly when the resulting clip y falls below ScrollEnd or above ScrollBegin. It should also check that an active Credits object updating before Show no longer throws, and that dragging still freezes the scroll.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a credits list automatically and loops it, fading in on show and out on hide, with logo
- * textures loaded through the shared texture wrapper. Show must run before the first Update, since
- * it caches the panel transform that Update moves. Hide unloads the logos at once and deactivates
+ * textures loaded through the shared texture wrapper. Update works on the panel transform directly,
+ * so it does not depend on Show having run first. Hide unloads the logos at once and deactivates
  * the object after the fade reverses.
  */
 using UnityEngine;
@@ -23,16 +23,10 @@
     public UITexture TextureCompanyLogos;
     public UITexture TextureGameLogo;
 
-    private Transform _scrollTransform;
-    private Vector3 _newScrollPos;
     private bool _isHiding = false;
-    private float _scrollAmt;
-    private Vector2 _clipOffset;
 
     public void Show() {
         _isHiding = false;
-
-        _scrollTransform = PanelClip.transform;
 
         gameObject.SetActive(true);
         TweenVisible.PlayForward();
@@ -65,22 +59,11 @@
         }
 
         // Unscaled time keeps the credits moving even when the game's time scale is zero.
-        _scrollAmt = Time.unscaledDeltaTime * ScrollSpeed;
-
-        _newScrollPos = _scrollTransform.localPosition;
-        // The panel moves up while its clip offset moves down by the same amount, so the clip
-        // window stays fixed on screen and the content scrolls through it.
-        _newScrollPos.y += _scrollAmt;
-        _scrollTransform.localPosition = _newScrollPos;
-
-        _clipOffset = PanelClip.clipOffset;
-        _clipOffset.y -= _scrollAmt;
-        PanelClip.clipOffset = _clipOffset;
+        float clipY = ScrollBy(Time.unscaledDeltaTime * ScrollSpeed);
 
         // Past either limit the view snaps back to its start, which makes the list loop.
-        if (PanelClip.clipOffset.y < ScrollEnd || PanelClip.clipOffset.y > ScrollBegin) {
+        if (IsOutsideScrollRange(clipY)) {
             ScrollView.ResetPosition();
-            return;
         }
     }
 
@@ -88,4 +71,24 @@
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenVisible));
         gameObject.SetActive(false);
     }
+
+    // The panel moves up while its clip offset moves down by the same amount, so the clip
+    // window stays fixed on screen and the content scrolls through it. Returns the clip offset
+    // y as the panel reports it after the move.
+    float ScrollBy(float amount) {
+        Transform panelTransform = PanelClip.transform;
+        Vector3 position = panelTransform.localPosition;
+        position.y += amount;
+        panelTransform.localPosition = position;
+
+        Vector2 clipOffset = PanelClip.clipOffset;
+        clipOffset.y -= amount;
+        PanelClip.clipOffset = clipOffset;
+
+        return PanelClip.clipOffset.y;
+    }
+
+    bool IsOutsideScrollRange(float clipY) {
+        return clipY < ScrollEnd || clipY > ScrollBegin;
+    }
 }
